The RTP port range setter on the account builder accepts any two integers. An inverted range such as 20000 to 10000, a negative port, or one above the highest valid port ends up in the SipAccount unnoticed. The mistake only surfaces later, when the audio stack tries to use the range. The builder should refuse an impossible range when it is set and leave the account's current range untouched.

Today AndRtpPortRange copies minPort into MinimumAudioPort and maxPort into MaximumAudioPort, then returns the factory. Its own summary says there is no check that minPort is below maxPort. Nothing checks that either value is a usable port number. Because Execute returns the held account directly, a bad range becomes part of the finished SipAccount. The error only appears when the SIP layer later allocates audio ports, far from the call that caused it. Update also wraps the caller's existing account, so a bad call can corrupt a session's live account rather than a throwaway copy.

I want the check to happen before any field is written. A rejected call then changes nothing, and the exception points at the builder line that caused it. I could silently swap inverted bounds, or clamp values into range. Both hide a caller's mistake, and both produce a range the caller never asked for. Throwing is the honest fix. I use ArgumentOutOfRangeException for a single bad port and ArgumentException naming minPort for an inverted pair. Each bound needs the same range test, so I put that test in one private static helper near the end of the methods region. The helper takes the port and the parameter name. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, since System.Net is already imported. The file has no using System, so I write the exception types fully qualified and build the messages with string.Format. That keeps the imports as they are.

On the boundaries, I reject a port less than or equal to IPEndPoint.MinPort, which is zero. A zero RTP bound means "any port" at the socket level, not a real range. MaxPort itself stays allowed. Equal bounds stay allowed, because a single-port range is odd but not impossible. The summary comment currently states that there is no check, which becomes false, so it has to describe the new rule. UsingPort and the AtServer overloads concern the signalling server, not the RTP range, so I leave them alone. Callers probably pass sensible ranges already, since the known builder chains in the session handler and registration service use Create or Update and should be unaffected by valid input.

Two examples. AndRtpPortRange(20000, 10000) currently stores MinimumAudioPort 20000 and MaximumAudioPort 10000. With the change, both values pass the per-port test, the ordering check fails, and an ArgumentException for minPort is thrown while the account keeps its previous range. AndRtpPortRange(10000, 70000) currently stores both values. With the change, the helper rejects 70000 for maxPort with an ArgumentOutOfRangeException that carries the actual value, and nothing is stored.

A test should pin down several cases. An inverted range throws and leaves MinimumAudioPort and MaximumAudioPort at their prior values. A bound of 0 or of IPEndPoint.MaxPort + 1 throws for the right parameter name. Equal bounds and the extreme valid values 1 and IPEndPoint.MaxPort are accepted and stored.

@@ -193,10 +193,21 @@
       }
 
       /// <summary>
-      /// Both bounds are stored as given, with no check that minPort is below maxPort.
+      /// Both bounds must be valid port numbers and minPort must not exceed maxPort; otherwise an
+      /// exception is thrown and the account keeps its previous range.
       /// </summary>
       public SipAccountFactory AndRtpPortRange(int minPort, int maxPort)
       {
+         ValidateRtpPort(minPort, "minPort");
+         ValidateRtpPort(maxPort, "maxPort");
+
+         if (minPort > maxPort)
+         {
+            throw new System.ArgumentException(
+               string.Format("The minimum RTP port {0} must not be greater than the maximum RTP port {1}.", minPort, maxPort),
+               "minPort");
+         }
+
          sipAccount.MinimumAudioPort = minPort;
          sipAccount.MaximumAudioPort = maxPort;
          return this;
@@ -209,6 +220,17 @@
       public SipAccount Execute()
       {
          return sipAccount;
+      }
+
+      private static void ValidateRtpPort(int port, string parameterName)
+      {
+         if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+         {
+            throw new System.ArgumentOutOfRangeException(
+               parameterName,
+               port,
+               string.Format("An RTP port must lie between {0} and {1}.", IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
+         }
       }
 
       #endregion
